When editing an existing field, picking another type and then going back to the field's own type leaves the properties at that type's defaults, so saving can silently overwrite the real settings. Returning to the saved type should bring back the field's saved properties.

The type combo's handler treats every change of type alike: it takes the selected id, asks FieldDefinitionRegistry for CreateDefault and hands the result to PopulateGridProperties. That is right for a type the field has never had, but wrong for the type it already has. A user who opens a field only to look at another type and then goes back gets that type's defaults, with nothing to say that the stored choices are gone from the grid. Save builds the definition from the selections, so the defaults would then be recorded as an update.

I want the handler to ask first whether the field being edited has a saved definition of the selected type. The id in _fieldId is Guid.Empty for a new field, so that case skips the lookup and keeps using defaults. Otherwise GetTableField gives the field, and its FieldDefinition is reused when its FieldDefinitionTypeId equals the selected one. I read it at the moment of the change instead of keeping a copy in a member, since the table and the id are already at hand. Remembering the last selections for every type visited would also be possible, but it needs more state and answers a different wish; the saved definition is the clear thing to return to.

Take a field saved with type A and a property value of 50, where A's default is 10. Going from A to B and back to A gives 10 today; with the new check it gives 50. Choosing B still gives B's defaults, and a new field that goes from A to B to A still gets 10.

One limit is deliberate: selections altered but not saved before leaving type A are not kept, so the return shows the stored values. The header comment says that a type change always rebuilds from the default, so it has to name the exception. A test should pin the A, B, A round trip for an existing field, the plain switch to B, and the same round trip for a new field. TableFieldsForm opens the dialog both with and without a field id, and ImportForm only without one, so neither has to change.

@@ -4,7 +4,8 @@
  * holds one label and one combo box per property of the current definition, each combo tagged with
  * its parameter id. Changing any property combo re-queries every combo's value list from the full
  * set of current selections, while changing the type rebuilds the grid from that type's default
- * definition. Save turns the selections back into a field definition through
+ * definition, or from the field's saved definition when an existing field is switched back to its
+ * saved type. Save turns the selections back into a field definition through
  * FieldDefinitionRegistry and then either adds the field or records name, description and
  * definition updates on it.
  */
@@ -147,9 +148,22 @@
                 if (cboType.SelectedValue != null)
                 {
                     var FieldDefinitionTypeId = (System.Guid)cboType.SelectedValue;
-                    // Switching type discards the previous property selections, because the grid
-                    // is rebuilt from the new type's default definition.
-                    var ft = FieldDefinitionRegistry.Instance.CreateDefault(FieldDefinitionTypeId);
+                    var savedDefinition = _fieldId != Guid.Empty
+                        ? _table.GetTableField(_fieldId).FieldDefinition
+                        : null;
+
+                    // Switching type discards the current property selections, because the grid is
+                    // rebuilt. Going back to the saved type of an existing field restores its saved
+                    // properties; any other type starts from its default definition.
+                    FieldDefinition ft;
+                    if (savedDefinition != null && savedDefinition.FieldDefinitionTypeId == FieldDefinitionTypeId)
+                    {
+                        ft = savedDefinition;
+                    }
+                    else
+                    {
+                        ft = FieldDefinitionRegistry.Instance.CreateDefault(FieldDefinitionTypeId);
+                    }
                     PopulateGridProperties(ft);
 
                 }
